Tidy up the connector between the LED switch and its view model without changing what it does. The condition for letting a send through, a view model being present and its input being valid, is written out separately in SendPressAndRelease, SendPress and SendRelease, so the three can drift apart. The event wiring is also harder to follow than it needs to be, because the null checks sit in SetDataContext while the subscriptions they protect are elsewhere. The send condition should be stated once, and attaching and detaching should read in one place. Public methods and behaviour must stay the same.

SendPressAndRelease, SendPress and SendRelease share one shape. Each checks that dataContext is not null, checks that dataContext.InputValid equals InputValidity.InputValid, and then calls one method on the view model. Only that last call differs: SendPress, SendPrePress or SendRelease. The rule for when a send is allowed therefore exists in three copies, and only the copy in SendPressAndRelease has a comment saying that a press is dropped silently when the input is not valid.

The copies matter because SendPress and SendRelease form a pair: the comment in SendPress says SendRelease must follow to complete it. If someone tightens or relaxes the condition in one of them and forgets the other, a press could go out whose release is refused for a different reason. With a single condition, both halves are always judged by the same rule, although the rule is still evaluated separately for each call.

The second awkward spot is the event wiring. RegisterEvents and UnregisterEvents dereference dataContext without any check of their own, and they are safe only because SetDataContext tests for null before calling them. A reader of either method has to find that caller to know the precondition. Each method holds just two subscription lines, so the separation buys little and hides the fact that the two lists must mirror each other.

For the sends I want one private method, SendIfInputValid, that takes an Action of LedSwitchAssignerControlViewModel. It contains the existing two-part condition unchanged and passes dataContext to the action when the condition holds. Each public method then becomes a single call that states which view model method it wants, for example vm => vm.SendPrePress(). Action lives in System, which the EventArgs handlers already rely on, so I expect no new import.

A boolean property for the condition would also remove the duplication, but each method would still need its own if block, and a future send method could forget it. Passing the action keeps the check and the call together. The action has to take the view model as a parameter. If I passed dataContext.SendPress as a method group instead, dataContext would be evaluated before the null check inside the helper, and a call with no view model would throw where today it does nothing.

For the wiring I put the two -= lines and the two += lines directly inside the null checks in SetDataContext and drop the two private methods. The alternative is to push the null checks down into RegisterEvents and UnregisterEvents, but that only moves the same two tests and leaves the sequence spread over three methods. Inline, the order is plain to read: detach from the old view model, assign dc, attach to the new one. SetDataContext gets a few lines longer, which I accept for such a short method.

The comment about handlers being attached without reading current values has to move along with the subscriptions, because it records a real property: the switch keeps its lit and enabled state until the first change event. I am not altering that here. Reading BoolLedState and OutputValid on attach would be a behaviour change and belongs in separate work. The remark about silent dropping moves to the summary of SendIfInputValid, where it now covers all three sends.

Take a connector whose dataContext is null and call SendPress. Under the present lines the first half of the condition is false, InputValid is never read and nothing is sent. Under the new lines the same short-circuit happens inside SendIfInputValid, and the action is never invoked. With a view model whose InputValid is InputValidity.InputValid, both forms call SendPrePress exactly once. With any other InputValid value, both forms send nothing and throw nothing.

For the wiring, a bus selector button creates the connector with itself, passes busVm.Select to SetDataContext and later passes null. The first call finds dataContext null, skips the detach, and attaches both handlers. The null call detaches both handlers from the old view model, stores null and attaches nothing. Setting the same view model twice detaches and then attaches again, so each handler stays subscribed once. All of this holds before and after, since the order of the steps is the same.

Tests should pin down the sends with no view model, with valid input and with some other input value, checking for each public method that exactly the intended view model method runs or that none does. SendPressAndRelease deserves its own check that it goes through the view model's SendPress, because the similar names make a swap with SendPrePress easy. For SetDataContext, I would raise BoolLedStateChanged and OutputValidityChanged on an old view model after a swap and confirm that the switch does not react. Whether the view model can be faked easily for this still has to be checked.

@@ -32,14 +32,18 @@
         {
             if (dataContext != null)
             {
-                UnregisterEvents();
+                dataContext.BoolLedStateChanged -= OnBoolLedStateChanged;
+                dataContext.OutputValidityChanged -= OnOutputValidityChanged;
             }
 
             dataContext = dc;
 
             if (dataContext != null)
             {
-                RegisterEvents();
+                // Handlers are attached without reading current values, so the switch's lit and
+                // enabled state stay as they were until the first change event.
+                dataContext.BoolLedStateChanged += OnBoolLedStateChanged;
+                dataContext.OutputValidityChanged += OnOutputValidityChanged;
             }
         }
 
@@ -48,14 +52,9 @@
         /// </summary>
         public void SendPressAndRelease()
         {
-            // Sends only when input is valid; otherwise the press is dropped silently.
-            if (dataContext != null &&
-                    dataContext.InputValid == InputValidity.InputValid)
-            {
-                // The whole press and release is sent through the view model's SendPress, not
-                // through SendPrePress plus SendRelease.
-                dataContext.SendPress();
-            }
+            // The whole press and release is sent through the view model's SendPress, not
+            // through SendPrePress plus SendRelease.
+            SendIfInputValid(vm => vm.SendPress());
         }
 
         /// <summary>
@@ -63,12 +62,8 @@
         /// </summary>
         public void SendPress()
         {
-            if (dataContext != null &&
-                    dataContext.InputValid == InputValidity.InputValid)
-            {
-                // Only the press half is sent here; SendRelease must follow to complete it.
-                dataContext.SendPrePress();
-            }
+            // Only the press half is sent here; SendRelease must follow to complete it.
+            SendIfInputValid(vm => vm.SendPrePress());
         }
 
         /// <summary>
@@ -76,11 +71,7 @@
         /// </summary>
         public void SendRelease()
         {
-            if (dataContext != null &&
-                    dataContext.InputValid == InputValidity.InputValid)
-            {
-                dataContext.SendRelease();
-            }
+            SendIfInputValid(vm => vm.SendRelease());
         }
 
         /// <summary>
@@ -107,23 +98,16 @@
         }
 
         /// <summary>
-        /// Registers all handled events
+        /// Runs the given send on the current view model, but only when there is one and its
+        /// input is valid; otherwise the send is dropped silently.
         /// </summary>
-        private void RegisterEvents()
+        private void SendIfInputValid(Action<LedSwitchAssignerControlViewModel> send)
         {
-            // Handlers are attached without reading current values, so the switch's lit and
-            // enabled state stay as they were until the first change event.
-            dataContext.BoolLedStateChanged += OnBoolLedStateChanged;
-            dataContext.OutputValidityChanged += OnOutputValidityChanged;
-        }
-
-        /// <summary>
-        /// Unregisters all handled events
-        /// </summary>
-        private void UnregisterEvents()
-        {
-            dataContext.BoolLedStateChanged -= OnBoolLedStateChanged;
-            dataContext.OutputValidityChanged -= OnOutputValidityChanged;
+            if (dataContext != null &&
+                    dataContext.InputValid == InputValidity.InputValid)
+            {
+                send(dataContext);
+            }
         }
     }
 }
